Items in temporary slots lose their storage time, yet the inventory wrapper still counts them in some answers. An expired item keeps adding attack and defense to GetPowerBonus and the instance GetPowerBonusByGroup, and keeps its slot occupied for IsSlotFree and GetActiveSlot, although GetInventoryItemBySlotId already treats it as absent. Players therefore see bonuses and full slots that no longer hold. These answers should ignore expired temporary items. An item in a slot unknown to static data should count as not expired instead of causing a failure. The static GetPowerBonusByGroup must return what it does today.

The class has a clear rule for temporary storage. ItemExpired says that only TempStorage slots expire, and that an item is expired once its end time is not after GameData.NormalizationTime. The trouble is that the rule is applied in some answers and skipped in others, so the same item can be gone for one question and present for the next.

The comment on IsSlotFree admits the split: expired temporary items still occupy their slot there, unlike in GetInventoryItemBySlotId. The loop confirms it, because any item whose SlotId equals the requested slot makes the method return false, with no look at time. A screen that asks both questions about one slot can be told that nothing is in it and that it is not free.

GetActiveSlot has the same gap in its own copy of the scan. For each candidate slot it walks all items and clears isSlotFree when a SlotId equals the slot's Id. That is the IsSlotFree question written out a second time, so it misses expiry in the same way. Mending only one of the two would leave a new disagreement between them.

The bonuses matter more. GetPowerBonus skips sealed items, items that do not affect the troop type, and items outside a TempStorage slot, then adds whatever is left. Those are exactly the slots that can expire, and nothing in the loop asks whether the storage time has run out. The instance GetPowerBonusByGroup forwards to the static overload with isCurrentUser set to true, and the current-user branch there checks the slot kind but not the time either.

Take an item issued at 10:00 into a temporary slot with a storage time of 2 hours, and a normalization time of 12:30. Suppose its computed attack bonus is 50, and a second, live item affecting the same troop type gives 20. Today GetPowerBonus reports an AttackBonus of 70 and IsSlotFree says false for the first item's slot. With the expiry check in place the bonus is 20 and the slot is free. At 11:59 both versions agree on 70 and an occupied slot, and at exactly 12:00 the item is already expired, as the existing comment spells out.

For the slots I want one occupancy rule, so IsSlotFree gets the expiry condition and GetActiveSlot asks IsSlotFree instead of scanning for itself. The scan it replaces compares SlotId with pair.Value.Id, and passing that same Id keeps the comparison as it is. The order of candidates does not change, since the loop over activeSlotsList stays. An expired item that shares a slot with a live one must not make the slot look free. It does not, because the loop simply moves on to the next item and the live one still returns false.

One consequence needs care. IsSlotFree currently needs nothing from static data, while ItemExpired looks the slot up there and reads Kind straight away, and its comment says the static slot must exist. If a user's item sits in a slot that static data does not know, today's IsSlotFree answers false, and a naive call to ItemExpired would throw. I therefore let ItemExpired answer false when the lookup gives null. An unknown slot is not known to be temporary, so treating its item as live is the cautious reading and keeps the slot occupied.

That softening also reaches whatever else calls ItemExpired. A lookup that used to fail on an unknown slot now sees the item as present. I think that is the better outcome, but it is a visible difference, so the comment on the method has to say it rather than keep claiming that the slot must exist.

For the bonuses, the static overload is the awkward part. Besides the troops group, it receives only the UserInventoryData and a flag, while expiry is measured against GameData.NormalizationTime, which belongs to the instance. The user info screen's bonuses context calls the static overload directly for attack and defense of four troop groups. I do not want to guess a clock for it, and reading the device time would apply a different rule from the one ItemExpired uses. So that overload keeps its results, and its comment says plainly that it does not check storage time.

The instance overload can then no longer just forward. Copying the whole group loop into it would repeat the mistake that GetActiveSlot shows, so I separate choosing the items from adding them up. The static overload picks unsealed items by slot, as now, and the instance overload picks unsealed, unexpired items from temporary slots. Both hand their choice to one shared summing loop, which keeps the existing break that counts an item once even if several of its troop types fall in the group.

An optional time parameter on the public static method was the other route. Changing that signature touches a method used elsewhere for the sake of one internal caller, and an omitted time would quietly mean no check. Splitting selection from summing leaves the public surface alone. GetPowerBonus can use the same selection as the instance group overload, so the two cannot drift apart again.

The missing-data answers have to stay as they are. GetPowerBonus returns null when there is no inventory or no static inventory data, and its comment says the attack and defense getters turn that into 0. The group overload returns an empty bonus instead. Since the instance version stops going through the static guard, it needs its own check that returns a fresh PowerBonus, or it would fail on a null inventory where it now gives zeros.

There is one odd case in GetActiveSlot. If the queried item is itself expired in a temporary slot that accepts its group, that slot can now be returned for it. This follows from the rule that an expired item holds nothing, and callers that move items probably check the item's state first, but that is worth confirming when the screens are tried. Lock state is still not consulted there, and I leave that as documented.

Tests should fix the boundary at the moment of expiry and one second before it, for both bonus methods and for IsSlotFree. A slot holding one expired and one live item must stay occupied and give only the live bonus. An item in an ordinary storage slot issued long ago must keep its slot, and an item in a slot missing from static data must not throw and must still occupy it. Finally, the static group overload called with the same expired item should return the same bonus as today, so that its unchanged behaviour is deliberate and pinned.

@@ -272,13 +272,13 @@
 		/// Only TempStorage slots expire. The end time is IssueTime plus the configured
 		/// StorageTime, and the item counts as expired once that is not after
 		/// GameData.NormalizationTime. Example: issued 10:00 with a 2 hour storage time and
-		/// normalization time 12:00 gives 0 seconds, so it is expired. The static slot for slotId
-		/// must exist.
+		/// normalization time 12:00 gives 0 seconds, so it is expired. A slot that static data does
+		/// not know is not treated as temporary, so an item in it never expires.
 		/// </summary>
 		private bool ItemExpired(SceneObject so, int slotId)
 		{
 			var slotInfo = StaticData.Current.InventoryData.GetSlot(slotId);
-			if (slotInfo.Kind != InventorySlotKind.TempStorage) {
+			if (slotInfo == null || slotInfo.Kind != InventorySlotKind.TempStorage) {
 				return false;
 			}
 			var storageTime = AppModel.Settings.Features.Inventory.StorageTime;
@@ -325,8 +325,8 @@
 
 		/// <summary>
 		/// Returns the first of the user's slots that accepts the item's group and holds no item,
-		/// or null when any data is missing, the item is unknown or has no InventoryItemInfo. Lock
-		/// state is not consulted here.
+		/// or null when any data is missing, the item is unknown or has no InventoryItemInfo. An
+		/// expired temporary item does not hold its slot. Lock state is not consulted here.
 		/// </summary>
 		public UserInventorySlot GetActiveSlot(long itemId)
 		{
@@ -365,18 +365,9 @@
 				}
 			}
 
-			// For each candidate slot, every item is scanned; any item whose SlotId equals the
-			// slot's Id marks it occupied.
+			// Occupancy follows the same rule as everywhere else, including expiry.
 			foreach (var pair in activeSlotsList) {
-				var isSlotFree = true;
-				foreach (var invItem in Inventory.InventoryItemsById)
-				{
-					if (invItem.Value.InventoryItemInfo.SlotId != null && invItem.Value.InventoryItemInfo.SlotId.Value == pair.Value.Id)
-					{
-						isSlotFree = false;
-					}
-				}
-				if (isSlotFree) {
+				if (IsSlotFree(pair.Value.Id)) {
 					return pair.Value;
 				}
 			}
@@ -407,8 +398,9 @@
 		}
 
 		/// <summary>
-		/// Items without a slot never match the comparison. Expired temporary items still occupy
-		/// their slot here, unlike in GetInventoryItemBySlotId.
+		/// Items without a slot never match the comparison. Expired temporary items do not occupy
+		/// their slot, the same as in GetInventoryItemBySlotId; a live item in the same slot still
+		/// does.
 		/// </summary>
 		public bool IsSlotFree(long slotId)
 		{
@@ -418,7 +410,7 @@
 					continue;
 				}
 
-				if (item.InventoryItemInfo.SlotId != null) {
+				if (item.InventoryItemInfo.SlotId != null && !ItemExpired(item, item.InventoryItemInfo.SlotId.Value)) {
 					return false;
 				}
 			}
@@ -552,8 +544,8 @@
 
 		/// <summary>
 		/// Adds the bonuses of unsealed items that affect this troop type and sit in a TempStorage
-		/// slot. Returns null only when data is missing; otherwise the result may be all zero. The
-		/// attack and defense getters above turn null into 0.
+		/// slot with storage time left. Returns null only when data is missing; otherwise the
+		/// result may be all zero. The attack and defense getters above turn null into 0.
 		/// </summary>
 		public PowerBonus GetPowerBonus(int troopsTypeId)
 		{
@@ -563,28 +555,12 @@
 
 			var powerBonus = new PowerBonus();
 
-			foreach (var item in Inventory.InventoryItemsById.Values) {
-				if (item.InventoryItemInfo.Sealed) {
-					continue;
-				}
-
+			foreach (var item in GetTemporaryBonusItems()) {
 				var type = item.Type;
 				if (type.InventoryItemInfo.AffectedTroopsTypeIds == null || !type.InventoryItemInfo.AffectedTroopsTypeIds.Contains(troopsTypeId)) {
 					continue;
 				}
 
-				var slot = GetSlotByInventoryItemId(item.Id);
-				if (slot == null) {
-					continue;
-				}
-				var slotInfo = StaticData.Current.InventoryData.GetSlot(slot.Id);
-				if (slotInfo == null) {
-					continue;
-				}
-				if (slotInfo.Kind != InventorySlotKind.TempStorage) {
-					continue; // only temp inventory items give bonus for TroopsFormation
-				}
-
 				var itemBonus = GetInventoryItemPowerBonus(item, null);
 
 				powerBonus.AttackBonus += itemBonus.AttackBonus;
@@ -597,34 +573,62 @@
 		/// <summary>
 		/// Returns an empty bonus, not null, when data is missing. For the current user an item
 		/// must sit in a TempStorage slot; for another user its SlotId must be among the static
-		/// active slot ids.
+		/// active slot ids. Storage time is not checked, because the inventory data alone carries
+		/// no normalization time; the instance overload does check it.
 		/// </summary>
 		public static PowerBonus GetPowerBonusByGroup(TroopsGroupId troopsGroupId, UserInventoryData inventoryData, bool isCurrentUser)
 		{
+			if (inventoryData == null || StaticData.Current.InventoryData == null) {
+				return new PowerBonus();
+			}
+
+			var items = inventoryData.InventoryItemsById.Values
+				.Where(item => !item.InventoryItemInfo.Sealed)
+				.Where(item => isCurrentUser ? IsInTemporarySlot(item, inventoryData) : IsInActiveSlot(item));
+			return SumPowerBonusByGroup(troopsGroupId, items);
+		}
+
+		/// <summary>
+		/// Unsealed items of the wrapped inventory that sit in a TempStorage slot and have not
+		/// expired. Inventory and static inventory data must be present.
+		/// </summary>
+		private IEnumerable<SceneObject> GetTemporaryBonusItems()
+		{
+			return Inventory.InventoryItemsById.Values
+				.Where(item => !item.InventoryItemInfo.Sealed)
+				.Where(item => IsInTemporarySlot(item, Inventory))
+				.Where(item => !ItemExpired(item, item.InventoryItemInfo.SlotId.Value));
+		}
+
+		/// <summary>
+		/// Only temp inventory items give bonus for TroopsFormation. Expiry is not checked here.
+		/// </summary>
+		private static bool IsInTemporarySlot(SceneObject item, UserInventoryData inventoryData)
+		{
+			var slot = GetSlotByInventoryItemId(item.Id, inventoryData);
+			if (slot == null) {
+				return false;
+			}
+
+			var slotInfo = StaticData.Current.InventoryData.GetSlot(slot.Id);
+			return slotInfo != null && slotInfo.Kind == InventorySlotKind.TempStorage;
+		}
+
+		private static bool IsInActiveSlot(SceneObject item)
+		{
+			var slotId = item.InventoryItemInfo.SlotId;
+			return slotId != null && StaticData.Current.InventoryData.ActiveInventorySlotsIds.Contains(slotId.Value);
+		}
+
+		/// <summary>
+		/// Adds the bonuses of the given items that affect the troops group; which items are
+		/// eligible is decided by the caller.
+		/// </summary>
+		private static PowerBonus SumPowerBonusByGroup(TroopsGroupId troopsGroupId, IEnumerable<SceneObject> items)
+		{
 			var powerBonus = new PowerBonus();
-			if (inventoryData == null || StaticData.Current.InventoryData == null) {
-				return powerBonus;
-			}
-
-			foreach (var item in inventoryData.InventoryItemsById.Values) {
-				if (item.InventoryItemInfo.Sealed) {
-					continue;
-				}
-
-				if (isCurrentUser) {
-					var slot = GetSlotByInventoryItemId(item.Id, inventoryData);
-					if (slot == null) {
-						continue;
-					}
-					var slotInfo = StaticData.Current.InventoryData.GetSlot(slot.Id);
-					if (slotInfo == null || slotInfo.Kind != InventorySlotKind.TempStorage) {
-						continue; // only temp inventory items give bonus for TroopsFormation
-					}
-				} else {
-					if (item.InventoryItemInfo.SlotId == null || !StaticData.Current.InventoryData.ActiveInventorySlotsIds.Contains(item.InventoryItemInfo.SlotId.Value)) {
-						continue;
-					}
-				}
+
+			foreach (var item in items) {
 				var type = item.Type;
 				if (type.InventoryItemInfo.AffectedTroopsTypeIds == null) {
 					continue;
@@ -650,7 +654,11 @@
 
 		public PowerBonus GetPowerBonusByGroup(TroopsGroupId troopsGroupId)
 		{
-			return GetPowerBonusByGroup(troopsGroupId, Inventory, true);
+			if (!HasData || StaticData.Current.InventoryData == null) {
+				return new PowerBonus();
+			}
+
+			return SumPowerBonusByGroup(troopsGroupId, GetTemporaryBonusItems());
 		}
 
 		/// <summary>
